IsColorPositionTooEasy should reject a puzzle whose three player-facing colors can never be seen together on the template. Today it checks those colors only two at a time. When the template repeats a color, each pair can touch somewhere on the cube even though no single corner shows all three, so an impossible view passes as a fair puzzle and gives itself away at a glance. A candidate should count as acceptable only if its Front, Top and Right colors can meet at one corner of the template. Templates with six different colors must give the same answers as now.

IsColorPositionTooEasy decides whether a candidate cube gives itself away. Its summary promises true when two player-facing faces share a color, or when the colors "cannot all touch each other" in the template. The second half is the part I doubt. The code makes three separate calls to CanColorTouchColor, for Front with Top, Front with Right, and Top with Right, and returns false as soon as all three succeed. Nothing links the placements that made each of those calls succeed.

CanColorTouchColor looks up every position of colorA through GetFacePosOfColor and asks, for each one, whether any of its four neighbours carries colorB. That is a correct answer to a question about two colors. The trouble is in combining three such answers, because each call is free to pick a different face for a color that appears more than once. The pairs can then be satisfied by faces that do not sit together.

What the player actually looks at is Front, Right and Top, which surround one corner. So the fair question is whether the template has a corner whose three faces carry the three candidate colors. If it does not, the player can dismiss the candidate just by noticing that those colors never appear together, with no thought about orientation. That is exactly the sort of puzzle this method is meant to filter out.

A concrete template shows the gap. Say the Color0 values are P on Top, Q on Front, Q again on Bot, R on Back, S on Left and T on Right. The candidate shows Q on Front, P on Top and R on Right. Under the present lines, Q touches P because the Front face borders Top. Q touches R because the Bot face borders Back. P touches R because Top borders Back. All three calls return true, and the method returns false, meaning the candidate is acceptable.

Yet no corner holds P, Q and R. P sits only on Top and R only on Back, so the third face of any shared corner has to be Left or Right, and those are S and T. Q lives on Front, which is opposite Back, and on Bot, which is opposite Top. The pairwise test has borrowed Front for one pair and Bot for another, and a real cube cannot do that in a single view.

With six different colors the mistake cannot occur. Each color then has one position, and three faces of a cube that pairwise share edges always meet at a corner, since one of them comes from each opposite pair. Take P on Top, Q on Front, R on Right and three other colors elsewhere: the present lines return false for a candidate showing P, Q and R, and the new ones must do the same. Only templates with a repeated color should see a different answer.

I want one check that takes all three colors together. For each position of the first color, the remaining four faces form two pairs of opposite faces. The three colors meet at a corner exactly when one of the other two colors lies on the first pair and the other lies on the second. Checking it both ways round covers either assignment, so the order in which the colors are passed does not matter.

This fits the existing shape of the method. The loop over GetFacePosOfColor and the switch on facePos stay, and so does the default case that throws ArgumentException for an unknown position. The switch also gets shorter, because a face and its opposite have the same four neighbours: Top and Bot can share one case, as can Front with Back and Right with Left. The pair test itself goes into a small private helper, CanColorsShareCorner being its only user.

I considered keeping CanColorTouchColor and adding a corner test after it. That leaves a check that can never change the result, since three colors meeting at a corner already touch each other pairwise. I also considered running the candidate through GetCubeData for every top face and rotation and comparing Color0. That would enumerate real views, but it also brings in the handedness of the cube, so a candidate with two visible colors exchanged would be rejected. Such a mirrored arrangement is a legitimate trick question, and the summary speaks only of colors touching.

Running the first example through the new lines, CanColorsShareCorner receives Q, P and R. For Q on Front it looks at the Top and Bot pair and the Left and Right pair: P is on the first, but R is on neither. For Q on Bot it looks at Front and Back, then Left and Right: R is on the first, but P is on neither. The loop ends, the helper never says yes, and IsColorPositionTooEasy returns true.

In the six-color example the first position of Q is Front, P is found on the Top and Bot pair, and R on the Left and Right pair. The check succeeds straight away and the method returns false, as before. A color missing from the template still leads to rejection: if it is the first one the loop has nothing to visit, and if it is one of the other two no pair contains it.

Repeated colors inside the candidate deserve a thought as well. The summary says two player-facing faces of the same color already make the puzzle too easy, so the corner check should only see distinct colors. Even if it were handed two equal ones, it would still require them on different faces, because the first color's own face and its opposite are excluded and the other two must come from separate pairs. It cannot count one face twice.

The change only ever rejects more, never less. GameManager calls IsColorPositionTooEasy on its newly altered cube data, and presumably builds another candidate when the answer is true. Candidates that merely rearrange colors from one visible corner still pass this check, so I expect that search to keep finding puzzles, though how it retries still has to be checked. The public signature is the same, so the call itself needs nothing. The comments that speak of face adjacency or name CanColorTouchColor do have to follow.

A test should pin the P, Q, Q, R, S, T template with the candidate above and expect true, then try the same three colors in each order across Front, Top and Right, since the outcome must not depend on which one is looked up first. Next to it belongs a six-color template, where colors from one corner give false and a pair of opposite colors gives true. One more case should place a repeated color so that only its second position completes the corner, which proves that the loop does not stop at the first.

@@ -5,8 +5,8 @@
  * requested top face. That branch applies FaceColor's ++ or -- operators to some colors and builds
  * a CubeData, whose constructor then turns the side faces rotationCount times.
  * ApplyDataToTargetCube copies that result onto a Cube. IsTargetCubeSame and
- * IsColorPositionTooEasy compare candidate data against the template's orientations and face
- * adjacency.
+ * IsColorPositionTooEasy compare candidate data against the template's orientations and the colors
+ * that meet at its corners.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 namespace DralaTix.Game.CubeMapper
 {
     /// <summary>
-    /// GetCubeData, CanColorTouchColor and GetFacePosOfColor all read the six CubeFace fields below
+    /// GetCubeData, CanColorsShareCorner and GetFacePosOfColor all read the six CubeFace fields below
     /// directly, so every one of them must be assigned before those methods run.
     /// </summary>
     public class CubeTemplate : MonoBehaviour
@@ -459,7 +459,8 @@
             return false;
         }
         /// <summary>
-        /// Returns true if two of the faces facing the player have the same color, or if their colors cannot all touch each other in this template. Otherwise, return false.
+        /// Returns true if two of the faces facing the player have the same color, or if their three
+        /// colors never meet at one corner of this template. Otherwise, return false.
         /// </summary>
         public bool IsColorPositionTooEasy(CubeData cubeData)
         {
@@ -471,88 +472,45 @@
             {
                 return true;
             }
-            // All three pairs must be able to sit on adjacent template faces. If any one pair has
-            // no such placement, the method falls through to return true.
-            if (
-                CanColorTouchColor(cubeData.FaceFront.Color0, cubeData.FaceTop.Color0) &&
-                CanColorTouchColor(cubeData.FaceFront.Color0, cubeData.FaceRight.Color0) &&
-                CanColorTouchColor(cubeData.FaceTop.Color0, cubeData.FaceRight.Color0)
-                )
+            // The player sees Front, Right and Top around one corner, so the template needs a
+            // corner with all three colors. Checking them pair by pair is not enough: a repeated
+            // color could touch each of the other two from a different face.
+            if (CanColorsShareCorner(cubeData.FaceFront.Color0, cubeData.FaceTop.Color0, cubeData.FaceRight.Color0))
             {
                 return false;
             }
             return true;
         }
         /// <summary>
-        /// Returns true if colorA can touch colorB in this template. Otherwise, return false.
-        /// </summary>
-        private bool CanColorTouchColor(ColorEnum colorA, ColorEnum colorB)
+        /// Returns true if some corner of this template has colorA, colorB and colorC on its three
+        /// faces, in any order. Otherwise, return false.
+        /// </summary>
+        private bool CanColorsShareCorner(ColorEnum colorA, ColorEnum colorB, ColorEnum colorC)
         {
             FacePosition[] facePoss = GetFacePosOfColor(colorA);
             foreach (var facePos in facePoss)
             {
                 switch (facePos)
                 {
-                    // Each case tests the four faces that share an edge with the named face; here
-                    // Bot is left out as Top's opposite.
+                    // Opposite faces have the same four neighbours, so they share a case. Each case
+                    // passes those neighbours as two pairs of opposite faces.
                     case FacePosition.Top:
-                        if (FaceBack.FaceColor.Color0 == colorB
-                            || FaceLeft.FaceColor.Color0 == colorB
-                            || FaceFront.FaceColor.Color0 == colorB
-                            || FaceRight.FaceColor.Color0 == colorB
-                        )
+                    case FacePosition.Bot:
+                        if (AreColorsOnBothPairs(FaceFront, FaceBack, FaceLeft, FaceRight, colorB, colorC))
                         {
                             return true;
                         }
                         break;
-                    // Back is the face left out, as Front's opposite.
                     case FacePosition.Front:
-                        if (FaceLeft.FaceColor.Color0 == colorB
-                        || FaceTop.FaceColor.Color0 == colorB
-                        || FaceBot.FaceColor.Color0 == colorB
-                        || FaceRight.FaceColor.Color0 == colorB
-                        )
+                    case FacePosition.Back:
+                        if (AreColorsOnBothPairs(FaceTop, FaceBot, FaceLeft, FaceRight, colorB, colorC))
                         {
                             return true;
                         }
                         break;
-                    // Left is the face left out, as Right's opposite.
                     case FacePosition.Right:
-                        if (FaceTop.FaceColor.Color0 == colorB
-                        || FaceFront.FaceColor.Color0 == colorB
-                        || FaceBot.FaceColor.Color0 == colorB
-                        || FaceBack.FaceColor.Color0 == colorB
-                        )
-                        {
-                            return true;
-                        }
-                        break;
-                    case FacePosition.Bot:
-                        if (FaceBack.FaceColor.Color0 == colorB
-                        || FaceLeft.FaceColor.Color0 == colorB
-                        || FaceFront.FaceColor.Color0 == colorB
-                        || FaceRight.FaceColor.Color0 == colorB
-                        )
-                        {
-                            return true;
-                        }
-                        break;
                     case FacePosition.Left:
-                        if (FaceBack.FaceColor.Color0 == colorB
-                        || FaceFront.FaceColor.Color0 == colorB
-                        || FaceTop.FaceColor.Color0 == colorB
-                        || FaceBot.FaceColor.Color0 == colorB
-                        )
-                        {
-                            return true;
-                        }
-                        break;
-                    case FacePosition.Back:
-                        if (FaceLeft.FaceColor.Color0 == colorB
-                        || FaceTop.FaceColor.Color0 == colorB
-                        || FaceBot.FaceColor.Color0 == colorB
-                        || FaceRight.FaceColor.Color0 == colorB
-                        )
+                        if (AreColorsOnBothPairs(FaceTop, FaceBot, FaceFront, FaceBack, colorB, colorC))
                         {
                             return true;
                         }
@@ -564,6 +522,18 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Takes two pairs of opposite faces. Returns true if one color is on the first pair while
+        /// the other color is on the second, comparing Color0 only.
+        /// </summary>
+        private bool AreColorsOnBothPairs(CubeFace firstA, CubeFace firstB, CubeFace secondA, CubeFace secondB, ColorEnum colorB, ColorEnum colorC)
+        {
+            bool isBOnFirst = firstA.FaceColor.Color0 == colorB || firstB.FaceColor.Color0 == colorB;
+            bool isCOnFirst = firstA.FaceColor.Color0 == colorC || firstB.FaceColor.Color0 == colorC;
+            bool isBOnSecond = secondA.FaceColor.Color0 == colorB || secondB.FaceColor.Color0 == colorB;
+            bool isCOnSecond = secondA.FaceColor.Color0 == colorC || secondB.FaceColor.Color0 == colorC;
+            return (isBOnFirst && isCOnSecond) || (isCOnFirst && isBOnSecond);
         }
         /// <summary>
         /// Returns positions in the fixed order Top, Front, Right, Bot, Left, Back, comparing
